The product categories screen can start a search but has no way to end one. SearchList keeps its last matches until another search replaces them. An empty SearchList is also ambiguous: either nothing has been searched yet or the last search found nothing, so the screen cannot decide when to show a "no matches" message. The view model should let the screen clear the search, and should say whether a search result is showing, which text it belongs to and whether it came back empty. A reply to a search started before the clear must not reappear. Searching otherwise behaves as it does today.

I start with what a search does at present. SearchCommand takes the text, hands it to _searchProductsServiceCommand.ExecuteAsync, and when the reply comes it calls SetSearchList with the returned list. SetSearchList takes _locker, resets SearchList with that list and raises the change for SearchList. That is the whole life of a search: the text is used to ask the question and is then forgotten, and only the list of matches remains.

Two things are missing for a screen built on this. The first is an ending. No command here empties SearchList, so once a user has searched, the matches stay until some later reply overwrites them. SearchList has a public setter, so a view could assign a fresh collection, but that works against the way this class refills one instance in place, and it does nothing about replies still on their way.

The second gap is meaning. An empty SearchList is what the view model holds right after construction, and it is also what it holds after a search that matched nothing. A screen that wants to say "no matches" in the second case and nothing in the first has to keep its own bookkeeping about when it last searched. The view model knows the answer at the moment the reply arrives, so that is the natural place to record it.

I therefore want three readable facts next to SearchList. IsSearchActive says that the list holds a reply, SearchedText says which text that reply answers, and HasNoSearchResults says that the reply was empty. All three get private setters, because a view that could write them could make them disagree with the list. They go through the same Set helper as SearchList, so bindings are notified in the usual way.

I considered deriving everything from the collection, for example by treating an empty SearchList as no active search. That is precisely the ambiguity I want to remove, so a derived value cannot do the job. Replacing SearchList with null while no search is active would distinguish the cases, but any code that now relies on the collection always being there would break, and the field is created eagerly for a reason.

The state has to change when the reply is shown, not when the command is invoked. If SearchedText changed on invocation, the screen would for a while pair the new text with the old matches, and a failed request might leave it that way for good. By passing the text along with its own reply, the description always belongs to the list beside it. I leave out a "search in progress" flag for a similar reason: I would have to know that the callback runs on failure too, and that still has to be checked.

Clearing has a subtle side. Suppose the user types "milk", the request leaves, and the user then closes the search box. If clearing only emptied the list, the reply would arrive a moment later and fill it again. So each clear raises a counter, every search remembers the counter value it started with, and SetSearchList ignores a reply whose remembered value no longer matches. The comparison happens under _locker, as does the increment, so a reply is applied either wholly before the clear or not at all.

A counter is better here than a simple "cleared" flag. With a flag, a new search started after the clear would have to lower it, and at that point the old pending reply would become acceptable again. With the counter, a search for "milk" that starts at 0 is rejected once the count is 1, while a search for "bread" that starts at 1 is accepted, whichever of the two replies arrives first.

I deliberately do not number the searches themselves. When two searches overlap without a clear between them, both replies are shown in arrival order today, and that stays so. Dropping the earlier one would be tempting, but it depends on how ExecuteAsync treats overlapping calls, which I would need to check first. What improves is that SearchedText names the reply actually on display, even if an older one lands last.

To make the values concrete, take a search for "milk" that returns two categories, then one for "zzz" that returns an empty list. Today SearchList holds two items and then none, and nothing more is known. With the new state the first reply gives IsSearchActive true, SearchedText "milk" and HasNoSearchResults false; the second gives true, "zzz" and true. Clearing then gives an empty list with false, null and false, which are also the values before any search.

The order of notifications matters a little. Both showing a reply and clearing go through one helper, which resets the list, sets the text and the empty marker, then sets IsSearchActive, and only then raises the change for SearchList. A handler that reacts to SearchList therefore reads a complete picture. Keeping both paths in one helper also means that neither can forget one of the values. The helper takes no lock itself, so its comment says that callers must hold _locker.

For the empty check I treat a null list like an empty one. The list is still handed to Reset exactly as before, so whatever Reset does with null is unchanged; if it throws, the three values simply keep their previous state. In the clear path I pass a new empty list instead of null, which avoids leaning on that behaviour at all.

Compatibility is simple. ProductCategoriesFragment uses this view model as a type argument of its base class, and that keeps compiling because every existing public member keeps its name and type. SetSearchList does gain parameters, but it is private. SearchCommand still forwards any text it is given, a blank one included; I do not turn blank text into an implicit clear, since that would change what an existing search returns. Clearing happens only when the screen asks for it.

Tests should pin down the initial state, a reply with matches, a reply without matches, and a clear after each. The most valuable case holds a reply back, clears, then releases it and expects the list to stay empty and IsSearchActive to stay false. A companion case starts a second search after the clear and releases both replies in either order, expecting only the second one to show. I would also check that SearchList remains the same instance throughout.

@@ -3,7 +3,9 @@
  * the local copy synchronously. If nothing is stored locally, it loads from the server and shows
  * that result. Otherwise it shows the local data at once and replaces it when the server reply
  * arrives. SearchCommand forwards text to ProductManager.SearchProductCategory and puts the result
- * in SearchList. Both lists are updated in place under a shared lock.
+ * in SearchList, while IsSearchActive, SearchedText and HasNoSearchResults describe that result.
+ * ClearSearchCommand ends the search and drops replies that are still on their way. Both lists are
+ * updated in place under a shared lock.
  */
 using System.Collections.Generic;
 using Dorveza.Core.ViewModels;
@@ -32,6 +34,7 @@
         RelayCommandEx<List<ProductCategory>> _getProductsServiceCommand;
         RelayCommand<string, List<ProductCategory>> _searchProductsServiceCommand;
         RelayCommand<string> _searchCommand;
+        RelayCommand _clearSearchCommand;
         RelayCommand _getProductCategoriesCommand;
         RelayCommand _goBackCommand;
 
@@ -40,6 +43,19 @@
         /// </summary>
         ProductManager _propertyManager;
 
+        /// <summary>
+        /// These describe the reply that SearchList holds and change only together with it.
+        /// </summary>
+        string _searchedText;
+        bool _isSearchActive;
+        bool _hasNoSearchResults;
+
+        /// <summary>
+        /// Raised by every clear. A search remembers the value it started with, so a reply that
+        /// was requested before the latest clear can be recognised and ignored.
+        /// </summary>
+        int _searchClearCount;
+
         #endregion Private Members
 
         #region Public Properties
@@ -54,6 +70,34 @@
         {
             get => _searchList;
             set => Set(() => SearchList, ref _searchList, value);
+        }
+
+        /// <summary>
+        /// True while SearchList holds the reply to a search, even if that reply is empty. False
+        /// before the first reply and after ClearSearchCommand.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            private set => Set(() => IsSearchActive, ref _isSearchActive, value);
+        }
+
+        /// <summary>
+        /// The text that the content of SearchList belongs to, or null when no search is active.
+        /// </summary>
+        public string SearchedText
+        {
+            get => _searchedText;
+            private set => Set(() => SearchedText, ref _searchedText, value);
+        }
+
+        /// <summary>
+        /// True only when a search is active and it matched no category.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => Set(() => HasNoSearchResults, ref _hasNoSearchResults, value);
         }
 
         public ProductManager PropertyManager
@@ -86,11 +130,14 @@
             get => _searchCommand ??
             (_searchCommand = new RelayCommand<string>(searchText =>
             {
+                // Remembered here so that SetSearchList can tell whether the search was cleared
+                // while the reply was on its way.
+                var clearCount = _searchClearCount;
                 // _searchProductsServiceCommand is assigned in InitCommands, so searching relies
                 // on that having run; the search text is passed through as the command argument.
                 _searchProductsServiceCommand.ExecuteAsync(searchText, this, (searchList) =>
                 {
-                    SetSearchList(searchList);
+                    SetSearchList(searchList, searchText, clearCount);
                 });
             }));
         }
@@ -101,6 +148,17 @@
             get => _goBackCommand ?? (_goBackCommand = new RelayCommand(() =>
             {
                 Navigator.GoBack();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the current search: empties SearchList and ignores replies to earlier searches.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get => _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(() =>
+            {
+                ClearSearch();
             }));
         }
 
@@ -157,13 +215,40 @@
             }
         }
 
-        void SetSearchList(List<ProductCategory> data)
+        void SetSearchList(List<ProductCategory> data, string searchText, int clearCount)
         {
             lock (_locker)
             {
-                SearchList.Reset(data);
-                RaisePropertyChanged(() => SearchList);
+                // The search was cleared after this request started, so its reply is outdated.
+                if (clearCount != _searchClearCount)
+                {
+                    return;
+                }
+
+                UpdateSearch(data, searchText, true);
             }
+        }
+
+        void ClearSearch()
+        {
+            lock (_locker)
+            {
+                _searchClearCount++;
+                UpdateSearch(new List<ProductCategory>(), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Refills SearchList and the properties that describe it. Callers must hold _locker.
+        /// </summary>
+        void UpdateSearch(List<ProductCategory> data, string searchText, bool isActive)
+        {
+            SearchList.Reset(data);
+            SearchedText = searchText;
+            HasNoSearchResults = isActive && (data == null || data.Count == 0);
+            IsSearchActive = isActive;
+            // Raised last, so a handler for SearchList already sees the matching state.
+            RaisePropertyChanged(() => SearchList);
         }
         #endregion Methods
     }
